The outer border is drawn by stroking every polygon of the root mask in full with the outer style. If the mask consists of several polygons that touch each other, the edges between them also get the outer style, although they lie inside the area, and the map shows thick outer lines where inner borders belong. We want a way to have edges that two mask polygons have in common left in the inner style. It should be off by default, so existing maps look the same. Recognising edges with identical end points is enough.

The drawing loop takes each polygon of `maskPoly.Polygons`, skips it if its bounding box is not visible or it has fewer than two points, and strokes the whole ring with `m_outwardStyleScaled.Pen`, appending `pts[0]` so the last edge is not lost. Nothing compares one polygon with another. That is right as long as the mask is one dissolved outline, or a set of separate islands. If two mask polygons touch, their common edge is stroked twice with the outer style, even though both sides of it belong to the area. The class summary promises the outer style for the outer boundary only, so the loop gives too much in that case.

Two squares show it. A is (0,0), (1,0), (1,1), (0,1) and B is (1,0), (2,0), (2,1), (1,1). Today A goes out as five points, back to (0,0), and passes along (1,0)–(1,1). B also goes out as five points, and its closing edge runs from (1,1) to (1,0). With the option on, that edge is recognised as shared. A becomes the single run (1,1), (0,1), (0,0), (1,0), and B becomes (1,0), (2,0), (2,1), (1,1). Together they trace the outline of the rectangle, and the inner line that the summary says is drawn first stays visible in between.

I could union the mask polygons before drawing, but that needs a geometry operation I would have to look for elsewhere, and it costs more than this needs. Assigning every district edge to inner or outer is exactly what the summary says this class avoids. Comparing only the mask's own edges stays within that idea: one pass finds edges that occur more than once, and a second pass strokes what remains. Neighbouring rings may walk a common edge in either direction, so both directions are recorded. I search all polygons, not only the visible ones, so the result for an edge never depends on the current view.

The remaining edges should go out as connected polylines, not as single segments, because otherwise line joins and dash patterns would break at every vertex. A ring's first point may lie in the middle of such a run, so I begin the walk at the first shared edge, which keeps the run in one piece. If nothing is shared, the walk begins at index 0 and yields the closed ring as today, apart from repeated neighbouring points being dropped. That dropping matters for rings whose last point already equals the first: they have a closing edge of length zero, which could otherwise survive alone as a dot between two shared edges.

A ring of two points also passes the present length check and is drawn as a, b, a. Its edge and its closing edge are the same line, so a naive search would call it shared with itself and make it vanish. I therefore leave rings with fewer than three points out of the search, and such a ring still gives a, b, a unless the same edge occurs more than once in the larger rings. In a larger ring, a line walked out and back has the same area on both sides, so treating it as shared is correct.

The matching is exact. It relies on the point type comparing by value, which is probably so but should be checked, and on reprojection giving equal results for equal points. If one neighbour has an extra vertex on the common line, the edges differ and keep the outer style, and the property comment says so. The search also runs on every draw, which is one more reason to keep it off by default. `AggregationBorderLayer` creates the algorithm with the parameterless constructor and holds it in `m_optiPaintAlgo`; that stays valid, and the layer can set the property there. Exposing it in a user setting is a separate step.

A test should pin down the two squares with the option off and on, the same pair with B's point order reversed, and a single polygon whose ring stays closed. It should also cover a two-point ring, and an explicitly closed ring where no run of zero length may appear.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using BriveVik.Drawing;
@@ -14,9 +15,16 @@
    /// Zeichnet die Distriktumrisse mit dem Stil der Innengrenzen wie <see cref="DefaultAggregationBorderDrawingAlgorithm"/>
    /// und danach die Außengrenze (Maske der Wurzelebene) mit dem Stil der Außengrenzen darüber. Damit sind
    /// unterschiedliche Innen- und Außenstile möglich, ohne jede Kante einzeln zuzuordnen.
+   /// Nur mit <see cref="InnerStyleOnSharedEdges"/> werden die Kanten der Maske untereinander verglichen.
    /// </summary>
    class OptimizedInnerOuterAggregationBorderDrawingAlgorithm : DefaultAggregationBorderDrawingAlgorithm
    {
+      /// <summary>
+      /// Kanten, die in der Maske mehrfach vorkommen (sich berührende Polygone), behalten den Stil der Innengrenzen.
+      /// Erkannt werden nur Kanten mit identischen Endpunkten. Standard: aus.
+      /// </summary>
+      public bool InnerStyleOnSharedEdges { get; set; }
+
       public override bool UsableFor(AggregationBorderDrawingAlgorithmArgs args)
       {
          if (AggregationBorderDrawingAlgorithmHelper.HasPendingCombinedPaints(args))
@@ -50,6 +58,7 @@
          }
 
          var g = args.DrawArgs.Graphics;
+         var sharedEdges = InnerStyleOnSharedEdges ? FindSharedEdges(maskPoly.Polygons.Select(p => p.Points)) : null;
          foreach (var poly in maskPoly.Polygons)
          {
             if (!g.IsVisibleSafe(poly.BoundingBox))
@@ -57,9 +66,65 @@
             var pts = poly.Points;
             if (pts.Length < 2)
                continue;
+            if (sharedEdges != null)
+            {
+               foreach (var run in GetUnsharedRuns(pts, sharedEdges))
+                  g.DrawLines(m_outwardStyleScaled.Pen, run);
+               continue;
+            }
             // Geschlossen zeichnen, damit die letzte Kante nicht fehlt.
             g.DrawLines(m_outwardStyleScaled.Pen, pts.Concat(new[] { pts[0] }).ToArray());
          }
       }
+
+      private static HashSet<Tuple<T, T>> FindSharedEdges<T>(IEnumerable<T[]> rings)
+      {
+         var seen = new HashSet<Tuple<T, T>>();
+         var shared = new HashSet<Tuple<T, T>>();
+         // Bei zwei Punkten wäre die Schlusskante mit der einzigen Kante identisch.
+         foreach (var pts in rings.Where(r => r.Length > 2))
+         {
+            for (int i = 0; i < pts.Length; i++)
+            {
+               // Nachbarn können die Kante in beiden Richtungen durchlaufen.
+               var edge = Tuple.Create(pts[i], pts[(i + 1) % pts.Length]);
+               var reverse = Tuple.Create(edge.Item2, edge.Item1);
+               if (!seen.Add(edge))
+               {
+                  shared.Add(edge);
+                  shared.Add(reverse);
+               }
+               seen.Add(reverse);
+            }
+         }
+         return shared;
+      }
+
+      private static IEnumerable<T[]> GetUnsharedRuns<T>(T[] pts, HashSet<Tuple<T, T>> shared)
+      {
+         var n = pts.Length;
+         // An einer gemeinsamen Kante beginnen, damit kein Linienzug am ersten Punkt zerfällt.
+         var start = Enumerable.Range(0, n).FirstOrDefault(i => shared.Contains(Tuple.Create(pts[i], pts[(i + 1) % n])));
+         var run = new List<T>();
+         for (int k = 0; k < n; k++)
+         {
+            var from = pts[(start + k) % n];
+            var to = pts[(start + k + 1) % n];
+            if (from.Equals(to))
+               continue;
+            if (shared.Contains(Tuple.Create(from, to)))
+            {
+               if (run.Count > 0)
+                  yield return run.ToArray();
+               run.Clear();
+               continue;
+            }
+            if (run.Count == 0)
+               run.Add(from);
+            run.Add(to);
+         }
+         if (run.Count > 0)
+            yield return run.ToArray();
+      }
    }
 }
